Every level built by the rig puts the player on the first waypoint, so a level can only be set up with the player at its left end. Tests and scene work need to start the player on a named waypoint further in, without walking there first.

Today the two-string `Build` splits the waypoint names and places each one `Waypoint_Spacing` apart from x = 0. It then always calls `Player(new Vector3(0, Ground_Y, 0))`. The comment ties that position to the first waypoint. The start is hard-wired, so a level such as "0 1 2 3 8 8-1 8-2 9 14 14B 16 17" always begins at waypoint "0". Anything that concerns waypoint "8" or "14" first has to move the player across the level.

I want callers to choose the start by waypoint name rather than by coordinate. Names are what callers already pass, and the position of each name follows from its index. That keeps the player on the same grid as the waypoints. A raw x or Vector3 parameter would let the player land between waypoints, and it would duplicate the spacing arithmetic in every caller.

The plan is a three-argument `Build(LevelName, WaypointNames, StartWaypoint)` that does the work. The existing two-string overload forwards to it with null, meaning the first waypoint, so it keeps its exact behaviour. The one-string overload still reaches the same body, and the method group handed to `SetDefaultScene` still resolves to the one-string overload. The start index comes from `System.Array.IndexOf` over the split names:
- With a doubled space, an empty-string start matches the empty-named waypoint, which is consistent with how empty entries are kept.
- With duplicate names, the first match wins.
- An unknown name throws an `ArgumentException` that names both the waypoint and the list. The check runs right after the split, before any object is created, so a bad call leaves no half-built level behind.

Examples: `Build("SceneMainHall", "0 1 2 3 8 8-1 8-2 9 14 14B 16 17")` still puts the player at (0, -4, 0), exactly as now. With "8" as the start, the index is 4, so the player goes to (24, -4, 0). With "14", the index is 8, giving (48, -4, 0). A test should pin these positions down, check that null and the first name both give x = 0, and check that an absent name throws before anything named "Player" or "Waypoints" exists.

@@ -44,12 +44,24 @@
         Build(LevelName, Default_Waypoints);
     }
 
-    /// <summary>The rig with the waypoints named (space separated, left to right, Waypoint_Spacing apart from x = 0).</summary>
+    /// <summary>The rig with the waypoints named (space separated, left to right, Waypoint_Spacing apart from x = 0), the player on the first.</summary>
     public static void Build(string LevelName, string WaypointNames)
+    {
+        Build(LevelName, WaypointNames, null);
+    }
+
+    /// <summary>
+    /// The rig with the waypoints named, and the player starting on the waypoint named
+    /// StartWaypoint (the first waypoint when it is null; the first match when names repeat).
+    /// </summary>
+    public static void Build(string LevelName, string WaypointNames, string StartWaypoint)
     {
         // Empty entries are kept: a doubled space adds a waypoint with an empty name, and that
         // waypoint still takes a spacing slot.
         string[] names = WaypointNames.Split(' ');
+        int start = StartWaypoint == null ? 0 : System.Array.IndexOf(names, StartWaypoint);
+        if (start < 0)
+            throw new System.ArgumentException("No waypoint named \"" + StartWaypoint + "\" in \"" + WaypointNames + "\"", "StartWaypoint");
         Transform waypoints = StartScenes.Named("Waypoints", Vector3.zero).transform;
         for (int i = 0; i < names.Length; i++)
         {
@@ -60,8 +72,8 @@
             waypoint.AddComponent<Waypoint>();
         }
         StartScenes.Named("Marker", Vector3.zero).AddComponent<tk2dSpriteAnimator>();
-        // The player starts at x = 0, the position of the first waypoint.
-        Player(new Vector3(0, Ground_Y, 0));
+        // The player starts on the start waypoint: x = 0 for the first, 24 for the fifth.
+        Player(new Vector3(start * Waypoint_Spacing, Ground_Y, 0));
 
         // This is the x of the last waypoint: with ten names, (10 - 1) * 6 = 54.
         float right = (names.Length - 1) * Waypoint_Spacing;
